A reference point whose event has no pay date yet makes the date lookup throw, even when the event's own date is known, so one incomplete call, offer or maturity record can stop a whole bond calculation. Such a point should be dated by its event date. Where no usable date exists, the failure should still be an InvalidOperationException, but say which point type and date are missing.

GetDate picks its source by Type: Sell reads Event.EventDate, Rate reads Event.RateDate, and everything else asks _payDateSelector. Each branch then takes .Value straight off a nullable. For the selector branch that is too strict. The event carries its own EventDate, which the Sell branch already trusts, yet an empty pay date is treated as if nothing were known about when the event happens. The calculator orders its points by GetDate, so a single event with an unfilled pay date is enough to break the ordering for all the others.

The repair belongs in this method, because the choice of source is made here. Callers pass in different selectors, and asking each one to add its own fallback would spread the rule around and make it easy to miss. I keep the selector first and use Event.EventDate only when it returns null, so a pay date that is filled in always wins. The cost is that the pay date is probably a little later than the event date in some schedules, so the fallback can be a few days early. For an event whose pay date is not known, that is a better answer than no calculation at all.

I do not extend the fallback to Rate. Its date has a field of its own, and putting the event date in its place could quietly move the point to a day with a different meaning. Sell already reads EventDate, so it has nothing further to fall back on. Both stay strict. What they lack is a useful failure: the exception from an empty nullable says neither which kind of point was involved nor which date was absent. A small private helper, RequireDate, gives all three branches the same check and a message with both facts. It throws InvalidOperationException, the same type as today, so a handler that catches it keeps working; only the text differs.

Take a Call point with EventDate 15 March 2024 and a selector that returns null. At present GetDate throws; afterwards it returns 15 March 2024. If the selector returns 18 March 2024 for the same event, the result is 18 March both before and after. A Rate point with an empty RateDate throws in both cases, but the message becomes "Reference point of type Rate has no RateDate."

Tests should pin down those three cases, plus a Call point with neither date, which must still throw InvalidOperationException and mention both the pay date and EventDate. A Rate point with EventDate filled and RateDate empty is worth its own test, so that nobody later widens the fallback by accident. The comment at the top, which describes where the date comes from, and the summary on GetDate also need to state the fallback, since the selector is no longer the only source for the remaining types.

@@ -1,7 +1,8 @@
 /*
  * Wraps one schedule event as a reference point of a given type, producing its short code and the
  * date it is evaluated at. The date comes from a field chosen by type or from the selector passed
- * in, and Price is fixed at construction with a default of zero.
+ * in, with the event date standing in for a pay date the selector does not find. Price is fixed at
+ * construction with a default of zero.
  */
 using System;
 using BridaZo.BondCalculator.Consts;
@@ -68,15 +69,30 @@
 
         /// <summary>
         /// Возвращает дату события рассчётной точки.
+        /// Если дата выплаты не заполнена, берётся дата самого события.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Подходящая дата у события не заполнена.</exception>
         public DateTime GetDate() {
-            // Each branch reads a nullable date with .Value, so a missing date in the chosen
-            // source throws InvalidOperationException rather than returning a default.
+            // Sell and Rate each have a single source and no substitute for it. The other types
+            // prefer the pay date and use the event date only when the pay date is missing.
             if (Type == ReferencePointType.Sell)
-                return Event.EventDate.Value;
+                return RequireDate(Event.EventDate, nameof(Event.EventDate));
             if (Type == ReferencePointType.Rate)
-                return Event.RateDate.Value;
-            return _payDateSelector.Invoke(Event).Value;
+                return RequireDate(Event.RateDate, nameof(Event.RateDate));
+            return RequireDate(
+                _payDateSelector.Invoke(Event) ?? Event.EventDate,
+                "pay date or " + nameof(Event.EventDate));
+        }
+
+        /// <summary>
+        /// Возвращает значение даты или сообщает, какой даты не хватает.
+        /// </summary>
+        /// <param name="date">Проверяемая дата.</param>
+        /// <param name="source">Название источника даты для текста ошибки.</param>
+        private DateTime RequireDate(DateTime? date, string source) {
+            if (!date.HasValue)
+                throw new InvalidOperationException($"Reference point of type {Type} has no {source}.");
+            return date.Value;
         }
     }
 }
